The skill overlay code is harder to read than it should be. It spells out the same long lookup chains over and over: the FightCard is fetched anew for each stat, every sprite or label is reached through its own child search, children are walked by index, and numbers become text by being added to an empty string. The few facts that matter, such as which child gets which sprite and what each label placeholder means, are buried. Please make these places say plainly what they do. Nothing on screen, no public method and no failure on bad data should change.

The work this code does is small: copy a few stats off a card, set four sprites, fill one label, count some cards and hide some children. What makes it slow to read is the way it reaches things. PlayConverge asks card for its FightCard four times in four consecutive statements, once each for Para1, iHP, iAttack and mycardid. Anyone reading it has to compare the four expressions to be sure that they all concern the same component.

The same pattern shows in the sprite statements. Each one goes from a GameObject to its transform, calls FindChild with a name, calls GetComponent for tk2dSprite and then SetSprite. There are three of these in DrawMCard and a fourth in PlayConvergeAnim, while the ball emitter and the info label use the same chain with another component type. Only the parent, the child name and the value differ, and those sit in the middle of long lines.

I want one small private helper that returns a component of a given type from a named child, and a second on top of it that sets a sprite by name. DrawMCard then reads as three pairs of child and sprite, mykp with Mcardname, mykp_db with McardAttribute, and mykp_wk with the attribute plus "_wk". Both helpers can be static, because they use only what they are given. The generic one needs a Component constraint, which ParticleEmitter, UILabel and tk2dSprite should all satisfy.

An alternative is to look the children up once and hold them in fields, or to expose them for assignment in the editor. I decide against both. Fields would bring in a question of when they are filled and whether they go stale, and editor references would require every scene or prefab using this component to be set up again. Searching at the moment of use is what happens today, so keeping it carries the least risk.

For PlayConverge a local fightCard is enough. I keep it after the emitter is stopped and after Showback(false), where the first GetComponent call stands now. If card has no FightCard, reading Para1 still fails at the same point, with the emitter already off and the boss already hidden. Moving the lookup to the top would be tidy but would alter what state is left behind after such a failure, which is not wanted here. The cast of iAttack to int stays too.

The label text deserves the most care. Today three intermediate strings are built, and each number becomes text through string.Empty + value. That concatenation simply uses the value's own ToString, so calling ToString directly gives the same characters under the same culture. The count is also asked for twice, once for "a" and again inside the product for "c". A single local named count expresses that both placeholders speak of the same number; nothing between the two present calls alters the cards, so the result is equal.

Take a template "a/c/b" with a count of 2, cardhp 100, para1 "0.5" and cardatt 30, in a culture that uses a decimal point. The present statements yield "2/c/b", then "2/100/b", then "2/100/30". The chained form goes through exactly the same steps and ends at "2/100/30". The product is still integer count times integer HP first and then times the parsed float, so 200 times 0.5 gives 100 and rounding is no different.

I leave the parse inside the argument for "c" instead of lifting it into a local above the chain. As it stands, float.Parse runs after the "a" replacement and runs even when the template holds no "c" at all, so a Para1 that is not a number raises a FormatException regardless. With the call in the same position in the chain, both facts remain true. The existing comment explains all three placeholders in one block; I split it so that each explanation sits beside its own replacement.

The two loops use an index only to call GetChild(i). A Transform can be enumerated directly and hands out its direct children in the same order, so foreach says what is meant. In unDrawBigSkill that still deactivates direct children only, which is what the comment above the loop promises. BasicSkillDo calls that method, and endover, without arguments and ignores any result, so those calls carry on unaffected.

SameAttributes has an extra oddity: inside the loop it tests that childCount is not 0, although the loop body cannot run when there are no children. With foreach that test has no purpose, and the comment about the empty case giving 0 stays correct. I name the component found by GetComponentInChildren before comparing its sAttribute with McardAttribute. A child without a FightCard still fails with a null reference, as it does now, since quietly skipping it would be a different rule.

For the helpers I also keep failure plain. A missing child makes FindChild return null and the GetComponent call after it throw, just as in the chains today; a missing component shows up when the caller uses the result. I note this in the comment on the generic helper so that nobody assumes a check. FindChild itself stays, because the file already relies on it, and it will then be named in only one place should it ever need replacing.

A test should pin the visible results. With two of three cards under kpNPC matching the attribute, SameAttributes should return 2, and with no children 0. The template above should give "2/100/30", and a Para1 of "x" should raise a FormatException even for a template without "c". For DrawMCard with attribute "fire", the three children should receive the card id, "fire" and "fire_wk". For unDrawBigSkill, a grandchild should keep its own active flag while its parent is switched off.

@@ -42,12 +42,14 @@
 		/// </summary>
 		public void PlayConverge(MonoBehaviour card, string cardAttribute, string biglabel, string minlabel)
 		{
-			GameObject.Find("other").gameObject.transform.FindChild("boll_jg").GetComponent<ParticleEmitter>().emit = false;
+			ParticleEmitter ballEmitter = ConvergeManage.ChildComponent<ParticleEmitter>(GameObject.Find("other"), "boll_jg");
+			ballEmitter.emit = false;
 			this.Showback(false);
-			this.para1 = card.GetComponent<FightCard>().Para1;
-			this.cardhp = card.GetComponent<FightCard>().iHP;
-			this.cardatt = (int)card.GetComponent<FightCard>().iAttack;
-			this.Mcardname = card.GetComponent<FightCard>().mycardid;
+			FightCard fightCard = card.GetComponent<FightCard>();
+			this.para1 = fightCard.Para1;
+			this.cardhp = fightCard.iHP;
+			this.cardatt = (int)fightCard.iAttack;
+			this.Mcardname = fightCard.mycardid;
 			this.McardAttribute = cardAttribute;
 			this.Mbiglabel = biglabel;
 			this.Mminlabel = minlabel;
@@ -63,24 +65,28 @@
 		{
 			this.skill_anim.SetActive(true);
 			this.skillcardblackbg.SetActive(true);
-			this.skill_anim.transform.FindChild("skill_big_label").GetComponent<tk2dSprite>().SetSprite(this.Mbiglabel);
-			// Fills the template in order: every "a" becomes the count of same-attribute cards,
-			// every "c" becomes count × HP × Para1, and every "b" becomes attack. E.g. count 2, HP
-			// 100 and Para1 "0.5" turn "c" into 100. float.Parse throws a FormatException when
-			// Para1 is not a number.
-			string countFilled = this.Mminlabel.Replace("a", string.Empty + this.SameAttributes());
-			string hpFilled = countFilled.Replace("c", string.Empty + this.SameAttributes() * this.cardhp * float.Parse(this.para1));
-			string attackFilled = hpFilled.Replace("b", string.Empty + this.cardatt);
-			this.skill_anim.transform.FindChild("skill_big_labelinfo").GetComponent<UILabel>().text = attackFilled;
+			ConvergeManage.SetChildSprite(this.skill_anim, "skill_big_label", this.Mbiglabel);
+			int count = this.SameAttributes();
+			// Fills the template in order, each step working on the result of the one before.
+			string info = this.Mminlabel
+				// "a" becomes the count of same-attribute cards.
+				.Replace("a", count.ToString())
+				// "c" becomes count × HP × Para1, e.g. count 2, HP 100 and Para1 "0.5" give 100.
+				// float.Parse throws a FormatException when Para1 is not a number.
+				.Replace("c", (count * this.cardhp * float.Parse(this.para1)).ToString())
+				// "b" becomes attack.
+				.Replace("b", this.cardatt.ToString());
+			UILabel infoLabel = ConvergeManage.ChildComponent<UILabel>(this.skill_anim, "skill_big_labelinfo");
+			infoLabel.text = info;
 		}
 
 		public void unDrawBigSkill()
 		{
 			// Only direct children are deactivated; their own children keep their active flags and
 			// show again when the parent is reactivated.
-			for (int i = 0; i < base.gameObject.transform.childCount; i++)
+			foreach (Transform child in base.transform)
 			{
-				base.gameObject.transform.GetChild(i).gameObject.SetActive(false);
+				child.gameObject.SetActive(false);
 			}
 		}
 
@@ -90,9 +96,10 @@
 			// PlayConverge; with no children the loop never runs and the result is 0.
 			int count = 0;
 			GameObject kpNPC = GameObject.Find("kpNPC");
-			for (int i = 0; i < kpNPC.transform.childCount; i++)
+			foreach (Transform child in kpNPC.transform)
 			{
-				if (kpNPC.transform.childCount != 0 && kpNPC.transform.GetChild(i).GetComponentInChildren<FightCard>().sAttribute == this.McardAttribute)
+				FightCard fightCard = child.GetComponentInChildren<FightCard>();
+				if (fightCard.sAttribute == this.McardAttribute)
 				{
 					count++;
 				}
@@ -114,9 +121,9 @@
 		{
 			// Sprite names come straight from the card id and attribute, e.g. attribute "fire"
 			// selects sprites "fire" and "fire_wk", so they must exist in the tk2d collection.
-			this.skillcard.transform.FindChild("mykp").GetComponent<tk2dSprite>().SetSprite(this.Mcardname);
-			this.skillcard.transform.FindChild("mykp_db").GetComponent<tk2dSprite>().SetSprite(this.McardAttribute);
-			this.skillcard.transform.FindChild("mykp_wk").GetComponent<tk2dSprite>().SetSprite(this.McardAttribute + "_wk");
+			ConvergeManage.SetChildSprite(this.skillcard, "mykp", this.Mcardname);
+			ConvergeManage.SetChildSprite(this.skillcard, "mykp_db", this.McardAttribute);
+			ConvergeManage.SetChildSprite(this.skillcard, "mykp_wk", this.McardAttribute + "_wk");
 		}
 
 		private void Start()
@@ -126,5 +133,22 @@
 		private void Update()
 		{
 		}
+
+		/// <summary>
+		/// Switches the tk2dSprite on the named child of parent to the sprite called spriteName.
+		/// </summary>
+		private static void SetChildSprite(GameObject parent, string childName, string spriteName)
+		{
+			ConvergeManage.ChildComponent<tk2dSprite>(parent, childName).SetSprite(spriteName);
+		}
+
+		/// <summary>
+		/// Returns the T on the named child of parent. Nothing is checked: a missing child throws
+		/// here, a missing component throws when the caller uses the result.
+		/// </summary>
+		private static T ChildComponent<T>(GameObject parent, string childName) where T : Component
+		{
+			return parent.transform.FindChild(childName).GetComponent<T>();
+		}
 	}
 }
